The print-to-file dialog offers a fixed set of formats but does not hold a typed path to it. A name without an ending, an unknown ending, a folder, or a DPI of zero or below all go through and are remembered as defaults.

A name without an ending should get the last used format, or PDF if there is none. Blanks around the path and trailing dots should be ignored. Folders, formats that are not offered and unusable DPI values should be refused with a message, listing the offered formats where the format is wrong. Georeferencing should be available only for offered raster formats, and only when the map has a layer for it.

The dialog knows its formats only as one long filter string. The constructor glues together PDF, XPS when `MapPrintHelpers.HasXpsSupport` says so, and then the GeoTIFF to EMF tail. That string is good for a file chooser and nothing else. Once the user types into `textBox_file` instead of browsing, nothing compares the typed ending with what was offered.

Start shows the consequence. It refuses only a completely empty box, then copies the text into `FileOrFolderPath` and takes `Path.GetExtension` of it, and the present comment there admits that a path without an extension gives an empty string. A little further down, that extension is written to `LayoutExportDefaultExtension` with its dot trimmed. One careless export therefore also spoils the remembered format for the next time the dialog opens.

The georeference checkbox holds a second copy of the format knowledge, and it is phrased as an exclusion: anything that is not empty and does not end in .pdf, .xps or .emf counts as raster. A path ending in .docx qualifies, and so does one with no ending at all. The checkbox also ignores whether there is any layer to reference against. With an empty list, `SelectedItem` is null, so a ticked box quietly does nothing.

Resolution is checked only for being a number. `float.Parse` is happy with "0" and "-300", and the value goes straight into `Dpi` and later into `LayoutExportDpi`. No raster can be drawn at such a resolution, so I count it as the same gap: Start accepts input that the export cannot honour.

Take "C:\maps\site" with "300" in the DPI box and "tif" remembered from last time. Today the settings get the path as typed and an empty `FileExtension`, and the remembered extension becomes an empty string. With the new lines the path becomes "C:\maps\site.tif", the extension is ".tif", and "tif" stays remembered. The print command hands these settings to the layout viewer and afterwards asks them to open the result, so the finished name has to be in them and not merely implied.

Now take "C:\maps\site.docx" with "-300". Today both pass: the extension is ".docx", the DPI is -300, and both become defaults. With the new lines Start stops at the path and shows the existing check-your-input text followed by the captions of the formats on offer. Once the ending is corrected to .png, Start stops again at the DPI with the plain text, and nothing has been stored in either case.

The root of it is that the format list has no structure, so I give it one. A small private `ExportFormat` holds the extension, the caption and whether georeferencing applies. The constructor fills a list of these in today's order, and the filter string is joined from it. Because each caption keeps its exact spelling, including the blank in "GeoTIFF (*.tif)", the joined string is character for character what is passed to `SaveFileBrowseHelper` now. I could instead add a second chain of `EndsWith` tests to Start, but that would be a third place to forget when a format is added or when XPS is missing.

For a missing ending, the remembered extension is the natural guess, since the constructor already reads it to preselect the filter. If it is empty or no longer on offer, the first entry, PDF, steps in. I compare without regard to case, because "MAP.TIF" keeps its case in `FileExtension` and so leaves "TIF" behind as the default.

An unknown ending is different, and I refuse it instead of appending to it. In "site.v2" the dot may belong to the name, or the user may want a format we do not have, and the dialog cannot tell which. Listing the formats lets the user decide. This also refuses spellings such as .tiff, which the dialog has never offered. Whether the export code happens to take them still has to be checked, and if it does, one more list entry is the way to allow them.

The property is called `FileOrFolderPath`, so I have to be deliberate about folders. This dialog derives the extension from the path, so a folder normally leaves it empty, which is probably useless to the exporter. Start now treats a path ending in a separator, or one that is an existing directory, as having no file name and shows the message it already has for that. A side effect is that "C:\maps\site" is refused while a folder of that name exists. Typing the ending gets past that, and it is better than silently writing a file beside the folder.

The text handler runs on every keystroke, so it must not throw. On some runtimes `Path.GetExtension` raises an exception for characters that are illegal in a path, which the present `EndsWith` tests never do. I therefore keep suffix matching for recognising formats and cut the name out with plain string operations. Start still calls `Path.GetExtension` to fill `FileExtension`, exactly as now.

Stricter availability brings a trap of its own. Changing "map.tif" to "map.png" by hand passes through "map.ti" and "map.", and clearing the tick on every disabled state would lose the user's choice on the way. I clear it only for an empty path or one that names a non-raster format, which are the cases that clear it today. In between, the box is disabled but stays ticked, and Start requires both Enabled and Checked, so such a tick has no effect. The layer list can then no longer depend on `CheckedChanged` alone, so both handlers call one method that sets the checkbox and the list together.

Order matters in the constructor. Creating the path helper probably fills the text box and so runs the handler, which is why the formats, the fallback and the knowledge of layers are ready before it. One further refresh after the layer list is bound covers the case where the text never changes. In Start I write the completed path back into the box before storing anything, since `StoreDirectory` takes no argument and probably reads it from there. The settings object is now created only after validation, so `PrintToFileSettings` stays null until the input is accepted, and its comment has to say so.

Tests should pin down the completed path and extension for a bare name with a remembered "tif" and with nothing remembered. They should also cover refusal of an unknown ending, a folder, "0" and "-300" with the stored defaults untouched, and the checkbox for .tif, .pdf and a map without layers. A tick surviving the step from .tif to .png by way of a half-typed ending deserves its own case. I leave overwriting alone: Start asks nothing about an existing file today, and a completed name is treated just like a fully typed one.

@@ -3,9 +3,9 @@
  * and an optional layer to georeference raster output against. The constructor builds the
  * save-file filter list, then seeds the path helper, the DPI box and the layer list from the
  * manager's settings. Start validates the input, fills PrintToFileSettings, writes the chosen
- * directory, DPI and extension back as defaults and closes with OK. Editing the path enables or
- * disables the georeference checkbox, and that checkbox in turn drives the layer list, so the two
- * handlers form a chain.
+ * directory, DPI and extension back as defaults and closes with OK. The formats on offer are kept
+ * in one list that feeds the filter, the check of the typed path and the georeference controls.
+ * Editing the path and ticking the georeference checkbox refresh those controls in one method.
  */
 using QUARONEX.LibGo.Helpers;
 using QUARONEX.LibGo.WinForms;
@@ -13,6 +13,7 @@
 using QUARONEX.LibViewer.Layer;
 using QUARONEX.LibViewer.Rendering.Printing;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -23,6 +24,37 @@
 {
     public class ExportPrintForm : Form
     {
+        /// <summary>
+        /// A file format on offer. The extension is lower case and has no dot.
+        /// </summary>
+        private sealed class ExportFormat
+        {
+            public string Extension { get; private set; }
+            public string Caption { get; private set; }
+            public bool SupportsGeoReference { get; private set; }
+
+            public ExportFormat(string extension, string caption, bool supportsGeoReference)
+            {
+                Extension = extension;
+                Caption = caption;
+                SupportsGeoReference = supportsGeoReference;
+            }
+
+            public bool IsEndingOf(string path)
+            {
+                return path.EndsWith("." + Extension, StringComparison.InvariantCultureIgnoreCase);
+            }
+        }
+
+        /// <summary>
+        /// The formats on offer, in the order of the filter list.
+        /// </summary>
+        private readonly List<ExportFormat> formats = new List<ExportFormat>();
+        /// <summary>
+        /// Completes a path that is typed without an extension.
+        /// </summary>
+        private readonly ExportFormat defaultFormat;
+        private readonly bool hasMapControlLayers;
         private SaveFileBrowseHelper saveFileBrowseHelper;
         /// <summary>
         /// Supplies the settings read in the constructor and written back by Start, and also the
@@ -43,8 +75,8 @@
         private ComboBox comboBoxMapControlLayer;
 
         /// <summary>
-        /// Replaced by a new instance on each Start click; it holds a complete result only when the
-        /// dialog closes with OK.
+        /// Created by Start once the input has passed validation; it stays null when the dialog is
+        /// left without OK.
         /// </summary>
         public PrintToFileSettings PrintToFileSettings { get; private set; }
 
@@ -56,17 +88,29 @@
             this.main = main;
             
             // Last extension saved by Start, without its dot, used to preselect the matching
-            // filter.
+            // filter and to complete a path typed without an extension.
             var filter = main.OtherSettings.LayoutExportDefaultExtension;
-            string extensions = "PDF(*.pdf)|*.pdf";
+            formats.Add(new ExportFormat("pdf", "PDF(*.pdf)", false));
             // XPS appears only when supported, so PDF is always the first entry and the remaining
             // formats follow it.
             if (MapPrintHelpers.HasXpsSupport)
             {
-                extensions += "|XPS(*.xps)|*.xps";
-            }
-
-            extensions += "|GeoTIFF (*.tif)|*.tif|ERDAS Image(*.img)|*.img|PNG(*.png)|*.png|JPEG(*.jpg)|*.jpg|EMF(*.emf)|*.emf";
+                formats.Add(new ExportFormat("xps", "XPS(*.xps)", false));
+            }
+
+            formats.Add(new ExportFormat("tif", "GeoTIFF (*.tif)", true));
+            formats.Add(new ExportFormat("img", "ERDAS Image(*.img)", true));
+            formats.Add(new ExportFormat("png", "PNG(*.png)", true));
+            formats.Add(new ExportFormat("jpg", "JPEG(*.jpg)", true));
+            formats.Add(new ExportFormat("emf", "EMF(*.emf)", false));
+            string extensions = string.Join("|", formats.Select(f => f.Caption + "|*." + f.Extension));
+
+            // Set before the path helper is created, because a change of the path box runs a
+            // handler that needs both. PDF steps in when the saved extension is not on offer.
+            defaultFormat = formats.FirstOrDefault(f => string.Equals(f.Extension, filter, StringComparison.InvariantCultureIgnoreCase))
+                ?? formats[0];
+            var mapControlLayers = main.EnumerateLayers<MapControlLayer>().ToArray();
+            hasMapControlLayers = mapControlLayers.Length > 0;
 
             // Without a project, the suggested file name falls back to "PrintExport".
             saveFileBrowseHelper = new SaveFileBrowseHelper(textBox_file, "MapExport",
@@ -77,8 +121,10 @@
             // Formatted with the current culture, the same culture float.Parse uses in Start, so
             // the stored value parses back unchanged.
             textBox_cellsize.Text = this.main.OtherSettings.LayoutExportDpi.ToString();
-            // When there are no layers the list is empty and SelectedItem stays null.
-            comboBoxMapControlLayer.DataSource = main.EnumerateLayers<MapControlLayer>().ToArray();
+            // When there are no layers the list is empty and the georeference checkbox stays
+            // disabled.
+            comboBoxMapControlLayer.DataSource = mapControlLayers;
+            UpdateGeoReferenceControls();
             HelpTopicProvider.ActiveHelp.InitHelpButton(btnShowHelp, GetType());
         }
 
@@ -89,28 +135,47 @@
 
         private void button_start_Click(object sender, EventArgs e)
         {
-            if (string.IsNullOrEmpty(textBox_file.Text))
+            string path = GetTypedPath();
+            // A folder is refused like an empty path, because it names no file to write.
+            if (GetNamePart(path).Length == 0 || Directory.Exists(path))
             {
                 MessageBoxEx.Show(ResLibViewerStrings.No_file_path_specified, this.Text);
                 return;
             }
-            PrintToFileSettings = new PrintToFileSettings();
-            try
-            {
-                // Parsing follows the current culture. Empty or malformed text shows a message and
-                // returns before anything is stored as a default.
-                PrintToFileSettings.Dpi = float.Parse(textBox_cellsize.Text);
-            }
-            catch
+
+            ExportFormat format = FindFormat(path);
+            if (format == null)
+            {
+                // The captions of the filter list tell the user which endings are accepted.
+                MessageBoxEx.Show(ResLibViewerStrings.Check_your_input_ + Environment.NewLine + Environment.NewLine
+                                  + string.Join(Environment.NewLine, formats.Select(f => f.Caption)),
+                                  this.Text);
+                return;
+            }
+            if (!format.IsEndingOf(path))
+            {
+                path += "." + format.Extension;
+            }
+
+            // Parsing follows the current culture. Anything but a positive, finite number shows a
+            // message and returns before anything is stored as a default.
+            float dpi;
+            if (!float.TryParse(textBox_cellsize.Text, out dpi) || !(dpi > 0) || float.IsInfinity(dpi))
             {
                 MessageBoxEx.Show(ResLibViewerStrings.Check_your_input_,
                                   this.Text);
                 return;
             }
+
+            PrintToFileSettings = new PrintToFileSettings();
+            PrintToFileSettings.Dpi = dpi;
             
-            PrintToFileSettings.FileOrFolderPath = textBox_file.Text;
-            // The extension keeps its dot: "map.tif" gives ".tif", and a path without an extension
-            // gives an empty string.
+            // The box shows the completed path too, so the georeference controls match the file
+            // that is written.
+            textBox_file.Text = path;
+            PrintToFileSettings.FileOrFolderPath = path;
+            // The extension keeps its dot and its case: "map.TIF" gives ".TIF". It is never empty,
+            // because the path has been completed above.
             PrintToFileSettings.FileExtension = Path.GetExtension(PrintToFileSettings.FileOrFolderPath);
             // Both Enabled and Checked are required, so ReferenceMapControlLayer stays null for
             // non-raster files. It is also null when the layer list is empty.
@@ -124,13 +189,45 @@
             saveFileBrowseHelper.StoreDirectory();
             main.OtherSettings.LayoutExportDpi = PrintToFileSettings.Dpi;
             // The extension is stored without its dot (".tif" becomes "tif"). The constructor
-            // passes it back as the preselected filter next time.
+            // passes it back as the preselected filter next time and uses it to complete paths
+            // typed without an extension.
             main.OtherSettings.LayoutExportDefaultExtension = PrintToFileSettings.FileExtension.TrimStart('.');
             // DialogResult is set before Close so a modal caller sees OK.
             DialogResult = DialogResult.OK;
             Close();
         }
 
+        /// <summary>
+        /// The path as typed, without surrounding blanks and trailing dots.
+        /// </summary>
+        private string GetTypedPath()
+        {
+            return textBox_file.Text.Trim().TrimEnd('.');
+        }
+
+        /// <summary>
+        /// The part after the last separator, empty for a folder. Plain string operations are used
+        /// because this runs while the user types, and Path methods may throw on illegal characters.
+        /// </summary>
+        private static string GetNamePart(string path)
+        {
+            return path.Substring(path.LastIndexOfAny(new[] { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar, Path.VolumeSeparatorChar }) + 1);
+        }
+
+        /// <summary>
+        /// The format a path will be written in: the one its ending names, or the default format
+        /// when it has no ending. Null when there is no file name or the ending is not on offer.
+        /// </summary>
+        private ExportFormat FindFormat(string path)
+        {
+            string name = GetNamePart(path);
+            if (name.Length == 0)
+            {
+                return null;
+            }
+            return name.Contains(".") ? formats.FirstOrDefault(f => f.IsEndingOf(name)) : defaultFormat;
+        }
+
         private void button_cancel_Click(object sender, EventArgs e)
         {
             // Cancel leaves DialogResult other than OK, so callers should not use
@@ -138,27 +235,33 @@
             Close();
         }
 
+        /// <summary>
+        /// Georeferencing is offered only for raster formats and only when there is a layer to
+        /// reference against. The layer list follows the checkbox.
+        /// </summary>
+        private void UpdateGeoReferenceControls()
+        {
+            string path = GetTypedPath();
+            ExportFormat format = FindFormat(path);
+            checkBoxApplyGeoReference.Enabled = hasMapControlLayers && format != null && format.SupportsGeoReference;
+            // The tick is dropped for an empty path or an ending that names a non-raster format.
+            // A half-typed ending keeps it, so changing "map.tif" to "map.png" does not lose it;
+            // Start ignores the tick of a disabled box.
+            if (path.Length == 0 || (format != null && !format.SupportsGeoReference && format.IsEndingOf(path)))
+            {
+                checkBoxApplyGeoReference.Checked = false;
+            }
+            comboBoxMapControlLayer.Enabled = checkBoxApplyGeoReference.Enabled && checkBoxApplyGeoReference.Checked;
+        }
+
         private void checkBoxApplyGeoReference_CheckedChanged(object sender, EventArgs e)
         {
-            // Enabling the checkbox does not raise CheckedChanged, so the layer list stays
-            // disabled until the user ticks the box. Unchecking it in textBox_file_TextChanged
-            // raises this handler only if it was ticked, and that disables the list again.
-            comboBoxMapControlLayer.Enabled = checkBoxApplyGeoReference.Enabled && checkBoxApplyGeoReference.Checked;
+            UpdateGeoReferenceControls();
         }
 
         private void textBox_file_TextChanged(object sender, EventArgs e)
         {
-            // Georeferencing is offered only for raster targets: an empty path or a .pdf, .xps or
-            // .emf ending disables it. The check is case-insensitive, so "MAP.PDF" counts as PDF.
-            checkBoxApplyGeoReference.Enabled = !string.IsNullOrEmpty(textBox_file.Text) && !textBox_file.Text.EndsWith(".pdf", StringComparison.InvariantCultureIgnoreCase)
-                                                        && !textBox_file.Text.EndsWith(".xps", StringComparison.InvariantCultureIgnoreCase)
-                                                        && !textBox_file.Text.EndsWith(".emf", StringComparison.InvariantCultureIgnoreCase);            
-            // A disabled box is also unchecked, so a stale tick cannot carry over to a vector
-            // format.
-            if (!checkBoxApplyGeoReference.Enabled)
-            {
-                checkBoxApplyGeoReference.Checked = false;
-            }
+            UpdateGeoReferenceControls();
         }
 
         /// <summary>
